GameInfo repeats the same small rules in several places. FieldSpeedGet and BgmIdCalc each build an 84-entry lookup table on every call, and each applies its own copy of the "level 80 and above use entry 80" rule. BallTotalCountSet and PlayCountSet each write the 9999999 cap out by hand. BgmIdCalc also uses a flag variable only to return a yes/no answer.

Each rule should be stated once, so a future change to a cap or a table cannot update one copy and miss the other. Every value these methods return or store today must stay exactly the same.

Two level-indexed lookups in this class work the same way. FieldSpeedGet declares a local float array of fall waits. BgmIdCalc declares a local int array of BGM ids. Both then check `level >= 80` or `game_level >= 80`, reset the index to 80, and read the table. Each table has 84 entries, indices 0 to 83, but the clamp stops at 80, so entries 81 to 83 are never read. The arrays are created on every call even though their contents never change, and the threshold 80 appears as a bare literal twice, in two slightly different forms.

The 9999999 cap has the same problem. BallTotalCountSet stores the incoming value and then overwrites it with 9999999 if it is larger. PlayCountSet does the same thing to play_count, and its comment only points back at the ball total. If someone later changes the cap in one setter, nothing ties the two together. The saved-data loader feeds BallTotalCountSet, and the ranking and average code read the play count, so the two caps need to stay in step.

BgmIdCalc has one more awkward spot. It sets `change_flg = false` and then uses two separate ifs to set it true when `level_mod` is 0 or 2. That is one boolean expression spread across seven lines.

My plan is to state each rule once in a way that fits this file. The class already names its limits with small enums that carry a commented MAX member, such as SYS_AVERAGE_LEVEL_BUF and RANKING_TBL, and casts them to int where used. I am adding two private enums in that style: SYS_LEVEL_TBL with MAX = 80 and SYS_COUNT with MAX = 9999999. Both are private, because no other file uses these values through GameInfo. Other files call the methods, and those keep their signatures.

The two tables become private static readonly fields, field_speed_tbl and bgm_tbl. Their values and layout are copied exactly, with the same eight-per-row and sixteen-per-row grouping, so the source is easy to compare. Static initialisers run before any instance exists, so GameInfoInit's call to FieldSpeedGet(0) from Awake still finds the table filled. readonly stops the reference being replaced. The elements could still be written by index, but only code in this class can reach them, and nothing here does.

I considered making the clamp part of the tables, for example by trimming them to 81 entries. I rejected that because it changes the stored data, and the unused tail entries may be there on purpose. Leaving the arrays alone and centralising only the index rule is the smaller change. I also considered a generic helper that takes the array as an argument. Two call sites do not justify that. A small static helper, LevelTblIndex(int level), which returns the level clamped to SYS_LEVEL_TBL.MAX with the same `>=` comparison, is enough and keeps the table reads easy to follow.

For the counts, I am adding CountClamp(int count), which returns the count clamped to SYS_COUNT.MAX with the same strict `>` comparison. Both setters become a single assignment through it. As before there is no lower bound, so negative values pass through unchanged, and I am keeping the comment that says so. The play count comment is updated to name the shared cap instead of repeating the number.

GameTotalFlameCountGet also has a cap, but it is 215999999, it is applied when the value is read rather than when it is stored, and it writes the capped value back. That is a different rule, so I am leaving it alone rather than forcing it into the same helper.

BgmIdCalc needs care about order. Today `level_mod = game_level % 4` is computed from the parameter before the clamp, because the clamp reassigns game_level only afterwards. So for levels above 80 the switch flag still follows the real level, while the BGM id comes from entry 80. The new version computes level_mod from the unclamped parameter in the same way, reads the id through LevelTblIndex, and returns `level_mod == 0 || level_mod == 2`. I am adding a short comment so nobody "fixes" it by clamping first.

Negative levels keep their current behaviour. Both methods clamp only at the top, so a negative index still throws when the array is read, as it does now. For BgmIdCalc, `-2 % 4` in C# is -2, which never equalled 0 or 2 before and does not now. I am not adding a lower clamp, because that would change behaviour the task does not ask to change.

Some worked values. FieldSpeedGet(3) reads index 3 of the first row and returns 140f, both today and after the change. FieldSpeedGet(80) reads the first entry of the last row, 236f. FieldSpeedGet(83) and FieldSpeedGet(500) are both clamped to 80 and also return 236f, never 56f, the value actually stored at index 83. This matches what the existing rule test asks of these five inputs. BgmIdCalc(82) gives level_mod 2, so it returns true, and it stores bgm_tbl[80], which is 0. The old code gives the same result.

BallTotalCountSet(12345678) stores 9999999 both before and after the change. BallTotalCountSet(9999999) stores the value unchanged, because the comparison is strict. PlayCountSet(-3) stores -3 in both versions, and AverageLevelBufCalc continues to treat counts below 1 as 1.

Nothing outside this class needs to change. The callers in the game task, the field manager, the save code and the title screen all call the same public methods with the same arguments and get the same results. The title screen's check against 80000 total balls is far below the cap and is unaffected.

A test should pin down the boundaries of both shared rules. FieldSpeedGet should return the same value for 80, 81, 83 and a large input, and 236f for all of them. BgmIdCalc(80) and BgmIdCalc(84) should both report a switch and store id 0, and BgmIdCalc(81) should report no switch. BallTotalCountSet and PlayCountSet should both store 9999999 for 10000000 and pass 9999999 through unchanged. The existing expectation of an average level of 7 does not touch this code and should still hold.

@@ -76,6 +76,16 @@
 	//レベルアップに使うバッファ数
 	private enum SYS_AVERAGE_LEVEL_BUF {
 		MAX				= 10,	//最大値
+	};
+
+	//レベル別テーブルの参照上限
+	private enum SYS_LEVEL_TBL {
+		MAX				= 80,	//これ以上のレベルはこの番号の値を使う
+	};
+
+	//プレイ回数・総合ボール数の上限
+	private enum SYS_COUNT {
+		MAX				= 9999999,	//最大値
 	};
 
 	//ランキング用最大数
@@ -170,6 +180,47 @@
 	public GAME_INFO game_info;					//ゲーム情報
 	private int[] average_level_buf = new int[(int)SYS_AVERAGE_LEVEL_BUF.MAX];	//平均レベル算出用バッファ
 
+	//フィールド落下ウエイトテーブル（SYS_LEVEL_TBL.MAXまで参照）
+	private static readonly float[] field_speed_tbl = new float[] {
+		500f, 360f, 240f, 140f, 390f, 300f, 220f, 120f,
+		340f, 270f, 210f, 110f, 327f, 257f, 207f, 107f,
+		294f, 244f, 204f, 104f, 281f, 231f, 201f, 101f,
+		277f, 227f, 197f,  97f, 273f, 223f, 193f,  93f,
+		269f, 219f, 189f,  89f, 265f, 215f, 185f,  85f,
+		261f, 211f, 181f,  81f, 257f, 207f, 177f,  77f,
+		253f, 203f, 173f,  73f, 249f, 199f, 169f,  69f,
+		244f, 194f, 164f,  64f, 240f, 190f, 160f,  60f,
+		236f, 186f, 156f,  56f, 236f, 186f, 156f,  56f,
+		236f, 186f, 156f,  56f, 236f, 186f, 156f,  56f,
+		236f, 186f, 156f,  56f
+	};
+
+	//BGMテーブル（SYS_LEVEL_TBL.MAXまで参照）
+	private static readonly int[] bgm_tbl = new int[] {
+		0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
+		0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
+		0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
+		0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
+		0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 2, 2, 0, 0, 2, 2,
+		0, 0, 2, 2
+	};
+
+	//レベル別テーブルの添字を上限で丸める
+	private static int LevelTblIndex(int level) {
+		if (level >= (int)SYS_LEVEL_TBL.MAX) {
+			level = (int)SYS_LEVEL_TBL.MAX;
+		}
+		return level;
+	}
+
+	//プレイ回数・総合ボール数を上限で丸める
+	private static int CountClamp(int count) {
+		if (count > (int)SYS_COUNT.MAX) {
+			count = (int)SYS_COUNT.MAX;
+		}
+		return count;
+	}
+
 	void Awake() {
 		// Both components are fetched before the init calls, because GameInfoFirstInit uses
 		// sys_ranking_disp and GameInfoInit writes hk_field_Man.mistery_shot_flg.
@@ -284,11 +335,8 @@
 		return game_info.ball_one_count;
 	}
 	public void BallTotalCountSet(int ball_total_count) {
-		game_info.ball_total_count = ball_total_count;
-		// Capped at 9999999 above; no lower bound is applied.
-		if (game_info.ball_total_count > 9999999) {
-			game_info.ball_total_count = 9999999;
-		}
+		// Capped at SYS_COUNT.MAX (9999999) above; no lower bound is applied.
+		game_info.ball_total_count = CountClamp(ball_total_count);
 	}
 	public int BallTotalCountGet() {
 		return game_info.ball_total_count;
@@ -411,11 +459,8 @@
 
 	//プレイ回数
 	public void PlayCountSet(int play_count) {
-		game_info.play_count = play_count;
-		// Same 9999999 cap as the ball total.
-		if (game_info.play_count > 9999999) {
-			game_info.play_count = 9999999;
-		}
+		// Same SYS_COUNT.MAX cap as the ball total.
+		game_info.play_count = CountClamp(play_count);
 	}
 	public int PlayCountGet() {
 		return game_info.play_count;
@@ -554,23 +599,7 @@
 
 	//フィールド落下ウエイトテーブル
 	public float FieldSpeedGet(int level) {
-		float[] speed_tbl = new float[] {
-			500f, 360f, 240f, 140f, 390f, 300f, 220f, 120f,
-			340f, 270f, 210f, 110f, 327f, 257f, 207f, 107f,
-			294f, 244f, 204f, 104f, 281f, 231f, 201f, 101f,
-			277f, 227f, 197f,  97f, 273f, 223f, 193f,  93f,
-			269f, 219f, 189f,  89f, 265f, 215f, 185f,  85f,
-			261f, 211f, 181f,  81f, 257f, 207f, 177f,  77f,
-			253f, 203f, 173f,  73f, 249f, 199f, 169f,  69f,
-			244f, 194f, 164f,  64f, 240f, 190f, 160f,  60f,
-			236f, 186f, 156f,  56f, 236f, 186f, 156f,  56f,
-			236f, 186f, 156f,  56f, 236f, 186f, 156f,  56f,
-			236f, 186f, 156f,  56f
-		};
-		if (level >= 80) {
-			level = 80;
-		}
-		return speed_tbl[level];
+		return field_speed_tbl[LevelTblIndex(level)];
 	}
 	public void FieldDownCountSet(float field_down_count) {
 		game_info.field_down_count = field_down_count;
@@ -592,27 +621,10 @@
 
 	//BGM切り替え　切り替えるレベルならtrueを返す
 	public bool BgmIdCalc(int game_level) {
+		// The switch check uses the level before clamping, so levels above 80 still alternate.
 		int level_mod = game_level % 4;
-		bool change_flg = false;
-		int[] bgm_tbl = new int[] {
-			0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
-			0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
-			0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
-			0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 1, 1, 0, 0, 2, 2,
-			0, 0, 1, 1, 0, 0, 2, 2, 0, 0, 2, 2, 0, 0, 2, 2,
-			0, 0, 2, 2
-		};
-		if (game_level >= 80) {
-			game_level = 80;
-		}
-		game_info.bgm_id = bgm_tbl[game_level];
-		if (level_mod == 0) {
-			change_flg = true;
-		}
-		if (level_mod == 2) {
-			change_flg = true;
-		}
-		return change_flg;
+		game_info.bgm_id = bgm_tbl[LevelTblIndex(game_level)];
+		return (level_mod == 0 || level_mod == 2);
 	}
 	public int BgmIdGet() {
 		return game_info.bgm_id;
